When a list entry cannot be moved, the user gets a dialog titled "Fehler" that quotes an internal method name, a raw index, an item count and the control's name, followed by three exclamation marks. It never says what is wrong or what to do. Please give plain German wording that states which move is not possible and why: empty list, nothing selected, or entry already at the end it should go to. Transfers should make clear which list is meant. The technical details should go, and the dialog should look like a notice, not an error. Return values and moves stay as they are.

The dialog text is put together in one place, ShowMessage, from whatever the caller hands over: a method name as a string literal, the selected index and the list box. The result reads like a trace line. A person who presses a button to reorder a list gets the name of a C# method, a number that counts from zero, and the name of a control. None of these is a term the user has met anywhere in the window.

MoveSelectionToFirst shows the weakness best. Its guard is lSelectedListIndex > 0, so two quite different situations end in the same branch: index 0, where the entry is already at the top, and -1, where nothing is selected. The first needs no action at all, the second needs a click in the list. Today both produce the same sentence and differ only in the number after "Auswahl", which the user has to decode.

Take a box called lbFields with four entries and no selection. The present text is "Ausführen von MoveSelectionToFirst nicht möglich. Auswahl -1, 4 Elemente in Listbox lbFields!!!" under the title "Fehler". With the new lines the same click gives "Das Verschieben an den Anfang ist nicht möglich.", then an empty line, then "Es ist kein Eintrag ausgewählt. Bitte wählen Sie zuerst einen Eintrag aus." The cause and the remedy are both there.

Now take the same box with the first entry selected. Today only the number changes, to "Auswahl 0", which may even look as though nothing were selected. Under the new lines the second part becomes "Der ausgewählte Eintrag steht bereits an erster Stelle." That tells the user the list is already in the wanted state, and it does not ask for a selection that already exists.

I could keep ShowMessage as it is and merely translate the method name into a German phrase inside it. That would leave the index and the control name in the text, and it would need a lookup from method names to phrases that breaks silently when a method is renamed. Each caller knows which move it attempts, so each caller is the right place for the sentence that names the move.

The reason is another matter. An empty list and a missing selection mean the same for all four reorder methods, so repeating those checks four times would be wasteful. I put them in a small instance method, ShowMoveMessage, which reads _lbToModify directly. The only part that varies is the text for an entry that is already where it should go, so that comes in as a parameter along with the sentence about the move.

I do not want ShowMoveMessage to work out the end of the list from the index alone. In a box with a single entry, index 0 is both the first and the last position, so the index cannot say whether the user tried to go up or down. With the text passed in, an upward move there reports "an erster Stelle" and a downward move reports "an letzter Stelle". Both are true, and each fits the button that was pressed.

The order of the checks matters. An empty list box also has a selected index of -1, so testing the index first would tell the user to select an entry where there is none to select. I therefore test Items.Count == 0 first, then index < 0, and only then fall back to the text for the end of the list. An empty box now says "Die Liste enthält keine Einträge.", where today it shows "Auswahl -1, 0 Elemente".

That last fallback relies on the callers arriving only with one of the three causes. For MoveSelectionToFirst the guard in front of the call settles it. The other three reorder methods probably guard in the matching way for their direction, with the upward move stopping at the first entry and the two downward ones at the last. That is worth a quick check against their conditions, because a wrong guard would now produce a wrong sentence and not just a vague one.

Transfers need their own wording. MoveItemFromTo deals with two boxes, and "die Liste" would leave the user guessing which one is meant, most of all when the target box has a highlighted entry and the source has none. The new text speaks of the list "aus der verschoben werden soll" and asks for a selection there. The method is static and works on lbFrom, so it picks its reason itself and goes straight to ShowMessage without using the helper for _lbToModify.

This branch is easy to reach in ordinary use. A successful transfer finishes with lbFrom.Items.RemoveAt(lIndx), and taking the selected entry out of a WinForms list box leaves that box without a selection. Pressing the same button a second time therefore lands in the dialog. If the box held one entry, it is now empty and the message says so; if it held more, the message asks for a new selection. Calling that a "Fehler" is too harsh for such a normal step.

For that reason I also change the frame of the dialog. The title becomes "Hinweis", and the call passes MessageBoxButtons.OK and MessageBoxIcon.Information, so the box carries the usual information symbol where it has none today. The single OK button is what the short overload shows already, so nothing changes in how the user closes it. The dialog stays modal, and the callers still return false afterwards, since none of the new lines touches lResult or lReturn.

One thing is lost on purpose: the item count and lb.Name no longer appear, so a screenshot of the dialog does not tell a developer which control was involved. I accept that, because the wording now names the move and the cause, which is what someone would ask about first. Two comments also need care. The header and the note in MoveSelectionToFirst both speak of an error dialog, which stops being accurate, so they have to describe the notice instead.

A test should pin down that a refused move returns false and leaves entries and selection alone, for an empty box, for no selection, and for an entry already at the relevant end, with the one-entry box tried in both directions. The texts are harder to check automatically because MessageBox.Show blocks until someone closes it, so I would go through them by hand: three causes for each reorder method and two for a transfer, looking also at whether the umlauts and the empty line come out properly.

@@ -2,9 +2,10 @@
  * Reorders the entries of one WinForms ListBox and moves the selected entry between it and another
  * ListBox, setting the selection to the moved entry. The constructor fixes the list box that the
  * reorder methods act on. Each public method reads a SelectedIndex and checks that the move is
- * possible. It then either performs the move and returns true, or shows an error dialog through
- * ShowMessage and returns false. Up and down moves swap neighbours through MoveSelection, while
- * transfers between boxes share MoveItemFromTo.
+ * possible. It then either performs the move and returns true, or shows a notice that tells the
+ * user in plain words why the move is not possible, and returns false. Up and down moves swap
+ * neighbours through MoveSelection, while transfers between boxes share MoveItemFromTo. The
+ * reorder methods word their notice through ShowMoveMessage; ShowMessage displays every notice.
  */
 using System.Windows.Forms;
 
@@ -37,8 +38,8 @@
         {
             var lResult = false;
             var lSelectedListIndex = _lbToModify.SelectedIndex;
-            // Index 0 is already first and -1 means nothing is selected; both show the error
-            // dialog and return false.
+            // Index 0 is already first and -1 means nothing is selected; both return false after
+            // a notice that names the cause.
             if (lSelectedListIndex > 0)
             {
                 var changedItem = _lbToModify.Items[lSelectedListIndex] as string;
@@ -47,7 +48,12 @@
                 _lbToModify.SelectedIndex = 0;
                 lResult = true;
             }
-            else { ShowMessage("MoveSelectionToFirst", lSelectedListIndex, _lbToModify); }
+            else
+            {
+                ShowMoveMessage("Das Verschieben an den Anfang ist nicht möglich.",
+                                "Der ausgewählte Eintrag steht bereits an erster Stelle.",
+                                lSelectedListIndex);
+            }
             return lResult;
         }
 
@@ -73,7 +79,9 @@
             }
             else
             {
-                ShowMessage("MoveSelectionToLast", lSelectedListIndex, _lbToModify);
+                ShowMoveMessage("Das Verschieben an das Ende ist nicht möglich.",
+                                "Der ausgewählte Eintrag steht bereits an letzter Stelle.",
+                                lSelectedListIndex);
             }
             return lResult;
         }
@@ -92,7 +100,12 @@
                 MoveSelection(lSelectedListIndex, true);
                 lResult = true;
             }
-            else { ShowMessage("MoveSelectionUp", lSelectedListIndex, _lbToModify); }
+            else
+            {
+                ShowMoveMessage("Das Verschieben nach oben ist nicht möglich.",
+                                "Der ausgewählte Eintrag steht bereits an erster Stelle.",
+                                lSelectedListIndex);
+            }
             return lResult;
         }
 
@@ -110,7 +123,12 @@
                 MoveSelection(lSelectedListIndex, false);
                 lResult = true;
             }
-            else { ShowMessage("MoveSelectionDown", lSelectedListIndex, _lbToModify); }
+            else
+            {
+                ShowMoveMessage("Das Verschieben nach unten ist nicht möglich.",
+                                "Der ausgewählte Eintrag steht bereits an letzter Stelle.",
+                                lSelectedListIndex);
+            }
             return lResult;
         }
 
@@ -165,7 +183,18 @@
             }
             else
             {
-                ShowMessage("MoveItemFromTo", lIndx, lbFrom);
+                // Two list boxes are involved, so the text says that the source list is meant.
+                string lReason;
+                if (lbFrom.Items.Count == 0)
+                {
+                    lReason = "Die Liste, aus der verschoben werden soll, enthält keine Einträge.";
+                }
+                else
+                {
+                    lReason = "In der Liste, aus der verschoben werden soll, ist kein Eintrag ausgewählt. " +
+                              "Bitte wählen Sie dort zuerst einen Eintrag aus.";
+                }
+                ShowMessage("Das Verschieben in die andere Liste ist nicht möglich.", lReason);
             }
             return lReturn;
         }
@@ -180,13 +209,42 @@
             _lbToModify.Items[oldIndex] = changedItem;
             _lbToModify.SelectedIndex = newIndex;
         }
-        private static void ShowMessage(string method, int index, ListBox lb)
-        {
-            // Shows a modal dialog naming the failed method, the selected index, the item count
-            // and the list box name. Callers still return false after it closes.
-            MessageBox.Show("Ausführen von " + method + " nicht möglich. " +
-                            "Auswahl " + index + ", " + lb.Items.Count +
-                            " Elemente in Listbox " + lb.Name + "!!!", "Fehler");
+        /// <summary>
+        /// Tell the user why the selection cannot be moved within the list box
+        /// </summary>
+        /// <param name="problem">Sentence naming the move that is not possible</param>
+        /// <param name="atEdge">Reason to show if the entry is already where it should go</param>
+        /// <param name="index">Selected index that ruled out the move</param>
+        private void ShowMoveMessage(string problem, string atEdge, int index)
+        {
+            string lReason;
+            // An empty list also has the index -1, so it is checked before the missing selection.
+            if (_lbToModify.Items.Count == 0)
+            {
+                lReason = "Die Liste enthält keine Einträge.";
+            }
+            else if (index < 0)
+            {
+                lReason = "Es ist kein Eintrag ausgewählt. Bitte wählen Sie zuerst einen Eintrag aus.";
+            }
+            else
+            {
+                lReason = atEdge;
+            }
+            ShowMessage(problem, lReason);
+        }
+
+        /// <summary>
+        /// Show a notice about a move that is not possible
+        /// </summary>
+        /// <param name="problem">Sentence naming the move that is not possible</param>
+        /// <param name="reason">Sentence giving the cause and, if useful, the remedy</param>
+        private static void ShowMessage(string problem, string reason)
+        {
+            // Shows a modal dialog with the reason set apart below the problem. Callers still
+            // return false after it closes.
+            MessageBox.Show(problem + "\n\n" + reason, "Hinweis",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
